Both `FunctionInfo.NewInstance` overloads take a map property name and a map type name as their last two arguments, then silently discard them. The cache loader passes real values there, so that information is lost once the function item is built. Nothing can read it back through a property or through the name-based `Get`/`Set` accessors either.

The two values should be kept on the function item and be readable by callers, including a simple way to ask whether a property mapping was supplied. They should also be reachable through the accessors by name. What is copied to the runtime entity should stay as it is.

Both `NewInstance` factories declare `string mappropertyname, string maptypename` as their final parameters, but neither body touches them. The first overload assigns id, display name, code, label, data item, module code, the built-in flag and the optional group stub, then returns. The second does the same with a data-item stub built from `dataitemid`. The two map arguments fall on the floor. The cache code calls `NewInstance(..., fngroupid, imageProperty, imageTypeName)`, so it clearly has values it expects to hand over. Today a caller has no way to learn afterwards which property or type a function item was bound to.

The cause is simple. The class has no storage for these values. Its private state is the eight internal fields at the top: functionID, dataItem, label, fullcode, displayname, isbuildin, modulecode and fnGroup. Beside them sit the three auto-properties for the selectable flags. There is nowhere for the map names to go, so the factories cannot keep them even if they wanted to.

I want to follow the pattern the class already uses for every value that comes through the factories. That means an internal lowercase field with a short trailing comment in the same style as the others, and a public read-only property whose getter returns the field. I will add `mappropertyname` and `maptypename` fields, and the properties `MapPropertyName` and `MapTypeName`. Keeping the setters internal through the field matches `FullCode`, `ModuleCode` and the rest. It also means code in the same assembly that builds a `FunctionInfo` by hand, like the biz-form path that writes `info.fullcode` and friends directly, can still set them the same way if it ever needs to.

On top of those I will add a small `HasPropertyMap` flag that is true when the map property name is neither null nor empty. The question callers will actually ask is "is this item bound to a property at all". Spelling `string.IsNullOrEmpty` at every call site is the kind of repetition the class should absorb. I am basing the flag on the property name only, not on the type name. A type name without a property name does not describe a mapping anything could use.

Both factory overloads then assign the two new fields from their arguments. I put the assignments next to the data item assignment in each overload, before `modulecode`, so the order of the two bodies stays parallel. I copy the values exactly as given. I do not trim them, and I do not turn empty into null. The factories already store `name`, `code` and `modulecode` unchanged, and normalising only these two would be surprising. The doc comment on the first overload gets a sentence saying the map names are kept as passed. The second overload's comment says it is the same as the first except for the data-item stub, and that stays true without change.

The name-based accessors should know about the new values too, since `Get` and `Set` are how the generic entity machinery reaches fields. `Get` lowercases and trims the key and switches on it. I will add `"mappropertyname"` and `"maptypename"` cases returning the properties. `Set` gets matching cases that cast with `(string)obj` into the fields, the same as `fullcode` and `modulecode`. A null object casts to a null string without trouble. A non-string object throws `InvalidCastException`, just as the other cases do, so the behaviour described in the `Set` comment (exact casts) still holds and that comment needs no change. I am not adding a key for `HasPropertyMap`. It is derived, so `Set` could not honour it, and a key that `Get` answers but `Set` ignores would be an awkward asymmetry.

The one place I deliberately leave alone is `MapExpr`. It lists source-to-target pairs for the runtime entity type named by `runtimeEntityTypeFullName`, and that type lives in another assembly. I have no evidence it has properties for the map names. Adding pairs whose targets probably do not exist risks breaking the mapping for every function item. The task also says that what gets copied should not change. So the expression stays exactly as is. I will extend its comment, which currently explains that `FunctionID` is absent and so never copied, to say that the map names are absent for the same reason. Otherwise a later reader could take the omission for an oversight.

An example shows the difference. Suppose a caller does `NewInstance(7L, "n", "c", 4, 11L, "m", "g1", "Image", "Doc.Type")`. With the present code, the item has FunctionID 7, FullCode "c", label id 4, a data-item stub with id 11, module "m" and a group stub "g1". The strings "Image" and "Doc.Type" are gone. `Get("MapPropertyName")` lowercases to `mappropertyname`, hits the `default` branch and returns null. With the new code, the same call yields an item whose `MapPropertyName` is "Image", `MapTypeName` is "Doc.Type" and `HasPropertyMap` is true. `Get("MapPropertyName")` returns "Image". Every other property has the same value as before.

A second example covers the null case. `NewInstance(1L, "x", "y", 0, someItem, "m", null, null, null)` gives no group today and still gives none. The two map properties come back null, and `HasPropertyMap` is false. Passing empty strings instead of nulls stores empty strings, and `HasPropertyMap` is also false. That is the reason the flag uses `IsNullOrEmpty` rather than a plain null check.

Existing callers are unaffected. No signature changes, and no existing property, key or default changes. The internal constructor still only sets `ConditonSelectAble` to 1, so its comment about the other two flags stays accurate. The existing test expectations on a grouped instance (group id "g1", zh-CN name "n", label id 4, `ConditonSelectAble` equal to 1) remain true because none of those assignments move. The biz-form path builds through `new FunctionInfo()` and never sets the new fields, so its items report null map names and `HasPropertyMap` false. That is an honest answer for items that were never given a mapping.

The `Serialize` and `Deserialize` overrides still throw `NotSupportedException`, so there is no stored text format to keep compatible. The class is marked `[System.Serializable]`, so binary serialization would now include two more string fields. Older payloads would probably just leave them null when read back, and I consider that acceptable for fields that are optional by nature.

A test should pin down four things. Each `NewInstance` overload stores the map property and type names exactly as passed. `HasPropertyMap` is true for a non-empty name and false for null and for an empty string. `Get` answers both new keys regardless of case and surrounding spaces. `Set` with a string for those keys is read back through the properties. It would also be worth asserting that `Get` still returns null for an unknown key, so the new cases do not accidentally swallow other names.

@@ -17,6 +17,8 @@
         internal bool isbuildin; //是否系统内置权限项;
         internal string modulecode; //所属模块
         internal AuthItemGroup fnGroup; //所属组
+        internal string mappropertyname; //映射属性名
+        internal string maptypename; //映射类型名
         public long FunctionID
         {
             get { return this.functionID; }
@@ -55,6 +57,30 @@
         public AuthItemGroup FnGroup
         {
             get { return this.fnGroup; }
+        }
+
+        /// <summary>
+        /// Name of the property this item maps to, exactly as passed to NewInstance; null when none was given.
+        /// </summary>
+        public string MapPropertyName
+        {
+            get { return this.mappropertyname; }
+        }
+
+        /// <summary>
+        /// Name of the type the mapped property belongs to, exactly as passed to NewInstance.
+        /// </summary>
+        public string MapTypeName
+        {
+            get { return this.maptypename; }
+        }
+
+        /// <summary>
+        /// True when a non-empty map property name is set.
+        /// </summary>
+        public bool HasPropertyMap
+        {
+            get { return !string.IsNullOrEmpty(this.mappropertyname); }
         }
 
         public int InstanceSelectAble { get; set; }
@@ -74,7 +100,7 @@
         /// <summary>
         /// Built-in item. The name is stored under zh-CN only. The label carries the raw lab as
         /// LabelId without going through LabelMapDict. A non-null groupid yields a group stub
-        /// holding just its Id.
+        /// holding just its Id. The map property and type names are kept as passed.
         /// </summary>
         public static FunctionInfo NewInstance(long functionid, string name, string code, int lab, AuthDataItem dataitem, string modulecode,string groupid,string mappropertyname,string maptypename)
         {
@@ -87,6 +113,8 @@
             al.LabelId = lab;
             fnInfo.label = al;
             fnInfo.dataItem = dataitem;
+            fnInfo.mappropertyname = mappropertyname;
+            fnInfo.maptypename = maptypename;
             fnInfo.modulecode = modulecode;
             fnInfo.isbuildin = true;
             if (groupid != null)
@@ -115,6 +143,8 @@
             AuthDataItem adt = new AuthDataItem();
             adt.Id = dataitemid;
             fnInfo.dataItem = adt;
+            fnInfo.mappropertyname = mappropertyname;
+            fnInfo.maptypename = maptypename;
 
             fnInfo.modulecode = modulecode;
             fnInfo.isbuildin = true;
@@ -129,7 +159,8 @@
         }
 
         /// <summary>
-        /// FunctionID is not in the expression, so it is never copied to the runtime entity. The
+        /// FunctionID is not in the expression, so it is never copied to the runtime entity; the same
+        /// holds for MapPropertyName and MapTypeName, which stay on this entity only. The
         /// targets are spelled ConditionSelectable and ColumnsSelectable, and the source names must
         /// match the Get keys below.
         /// </summary>
@@ -181,6 +212,10 @@
                     return this.ColumnSelectAble;
                 case "conditonselectable":
                     return this.ConditonSelectAble;
+                case "mappropertyname":
+                    return this.MapPropertyName;
+                case "maptypename":
+                    return this.MapTypeName;
                 default:
                     return null;
             }
@@ -227,6 +262,12 @@
                 case "conditonselectable":
                     this.ConditonSelectAble = (int)obj;
                     break;
+                case "mappropertyname":
+                    this.mappropertyname = (string)obj;
+                    break;
+                case "maptypename":
+                    this.maptypename = (string)obj;
+                    break;
                 default:
                     break;
             }
